In the process tree, siblings are ranked only by each row's own CPU use. An idle launcher whose child is using 40 percent therefore sorts near the bottom, and if it is collapsed, nothing near the top points to the load.

Whoever builds the tree structure should be able to choose to rank roots and siblings by the CPU use of a row together with everything beneath it. That choice must persist when the structure is re-sorted after CPU values change. The current order stays the default, so existing calls get exactly what they get today.

Both places that order the tree do the same thing today: they sort the roots and then every list in ChildrenByParent with RowComparer, which looks at two rows and nothing beneath them. That suits a flat list, but in a tree a parent also stands for its subtree. A launcher or service host that does no work itself reads as 0.0, however busy its children are, so the whole branch sinks. The cause is simply that the comparison has no access to the structure it is ordering.

Take two roots: a host at 0.0 with a single child at 40.0, and an editor at 5.0 with no children. Under the present lines the comparison is 0.0 against 5.0, so the editor comes first and the host follows with its busy child. With subtree ranking the host counts as 0.0 + 40.0 = 40.0 against the editor's 5.0, and the host moves to the top. Without the option, the result for this input stays editor first.

I want this as an opt-in rather than a new default. The view model builds with BuildStructure(filteredList) and later calls ResortStructure on the structure it kept, and neither call should start giving a different order. An optional last argument on BuildStructure keeps the first call compiling as it is. For the second, the choice belongs on the structure itself: if ResortStructure took its own argument, a caller could build one way and re-sort another, and the rows would jump on the first CPU update. Storing it there with a setter also lets a caller switch the ranking and re-sort without relinking anything.

The totals cannot go into CompareRows as it stands, because it receives only two rows. Walking the subtree inside each comparison would repeat the same sums many times in one sort. Instead I compute the sums once, before any list is sorted, and let the comparison read them. They have to be recomputed on every ResortStructure call, since that method exists precisely because CPU values have changed; keeping them on the structure would only invite stale numbers. Once the totals exist, BuildStructure has no reason to keep its own copy of the sorting lines, so it hands over to ResortStructure after linking, and the two can no longer drift apart.

I key the sums by process id and store only what lies below a row, adding the row's own CpuPercent when it is read. ChildrenByParent is keyed the same way, and two rows sharing an id but with different CPU values still get their own figures. A row without children has no entry and simply counts as itself, so leaves compare with each other exactly as before.

Cycles need care. If row 1 names 2 as its parent and row 2 names 1, a plain recursive sum never ends. Writing a zero for the id before descending makes the second visit find an entry and stop. The totals inside such a loop then depend on where the sum starts, but every total is fixed before the first comparison, so the sort still sees consistent values. That is good enough, because no root leads into such a loop.

Ties fall back to the existing comparison. A parent at 0.0 with a child at 10.0 and a lone row at 10.0 both total 10.0, so the lone row comes first on its own CPU, and after that the name decides. The totals cover only rows in the structure, so a child that was filtered out beforehand does not lift its parent; that seems right, since the tree ranks what it contains. Sums of fractional percentages can also differ in their last bits, so two branches that look equal may not count as an exact tie.

A test should pin the host and editor example both ways, and check that the default order is unchanged. It should also change a grandchild's CpuPercent after building, call ResortStructure and see the top-level branch move, which proves both that the choice persists and that the totals are fresh. A two-row cycle built with the option on should return rather than recurse forever. The comment on RowComparer says every Sort call uses it, which stops being true, so it has to say when it applies.

@@ -25,6 +25,12 @@
         public Dictionary<int, List<TaskManagerProcessRow>> ChildrenByParent { get; } = new Dictionary<int, List<TaskManagerProcessRow>>();
         public List<TaskManagerProcessRow> Roots { get; } = new List<TaskManagerProcessRow>();
         public HashSet<int> RowsWithChildren { get; } = new HashSet<int>();
+
+        /// <summary>
+        /// When true, siblings are ranked by the CPU use of their whole subtree instead of their
+        /// own. A change takes effect at the next ResortStructure call.
+        /// </summary>
+        public bool RankBySubtreeCpu { get; set; }
     }
 
     internal static class ProcessTreeDisplayHelper
@@ -32,13 +38,16 @@
         private const double IndentPixels = 18d;
         private const double LeafAlignPixels = 24d;
         /// <summary>
-        /// One delegate instance, reused by every Sort call in this class.
+        /// Orders by own CPU use, then name. One delegate instance, reused by every sort that does
+        /// not rank by subtree.
         /// </summary>
         private static readonly Comparison<TaskManagerProcessRow> RowComparer = CompareRows;
 
-        public static ProcessTreeStructure BuildStructure(IReadOnlyList<TaskManagerProcessRow> rows)
-        {
-            var structure = new ProcessTreeStructure();
+        public static ProcessTreeStructure BuildStructure(
+            IReadOnlyList<TaskManagerProcessRow> rows,
+            bool rankBySubtreeCpu = false)
+        {
+            var structure = new ProcessTreeStructure { RankBySubtreeCpu = rankBySubtreeCpu };
             if (rows == null || rows.Count == 0)
                 return structure;
 
@@ -79,9 +88,7 @@
 
             // Sorting happens after all rows are linked, so the order of the input does not decide
             // the display order.
-            structure.Roots.Sort(RowComparer);
-            foreach (var children in structure.ChildrenByParent.Values)
-                children.Sort(RowComparer);
+            ResortStructure(structure);
 
             foreach (var parentId in structure.ChildrenByParent.Keys)
                 structure.RowsWithChildren.Add(parentId);
@@ -98,9 +105,50 @@
             if (structure == null)
                 return;
 
-            structure.Roots.Sort(RowComparer);
+            var comparer = RowComparer;
+            if (structure.RankBySubtreeCpu)
+            {
+                // All sums are taken before the first list is sorted, so they stay fixed while
+                // rows are compared.
+                var descendantCpu = new Dictionary<int, double>();
+                for (var i = 0; i < structure.AllRows.Count; i++)
+                    SubtreeCpu(structure.AllRows[i], structure, descendantCpu);
+
+                comparer = (left, right) =>
+                {
+                    var cpuCompare = SubtreeCpu(right, structure, descendantCpu)
+                        .CompareTo(SubtreeCpu(left, structure, descendantCpu));
+                    return cpuCompare != 0 ? cpuCompare : CompareRows(left, right);
+                };
+            }
+
+            structure.Roots.Sort(comparer);
             foreach (var children in structure.ChildrenByParent.Values)
-                children.Sort(RowComparer);
+                children.Sort(comparer);
+        }
+
+        /// <summary>
+        /// The row's own CPU use plus that of all its descendants. descendantCpu keeps the sum
+        /// below each process id that has children, without the row itself.
+        /// </summary>
+        private static double SubtreeCpu(
+            TaskManagerProcessRow row,
+            ProcessTreeStructure structure,
+            Dictionary<int, double> descendantCpu)
+        {
+            double below;
+            List<TaskManagerProcessRow> children;
+            if (!descendantCpu.TryGetValue(row.ProcessId, out below)
+                && structure.ChildrenByParent.TryGetValue(row.ProcessId, out children))
+            {
+                // Stored before descending, so rows whose parents form a cycle end the recursion.
+                descendantCpu[row.ProcessId] = 0d;
+                for (var i = 0; i < children.Count; i++)
+                    below += SubtreeCpu(children[i], structure, descendantCpu);
+                descendantCpu[row.ProcessId] = below;
+            }
+
+            return row.CpuPercent + below;
         }
 
         /// <summary>
